Asking a Hierarchies collection whether it contains an id can contradict fetching by that id. The check goes by the dictionary key, while the fetch goes by the id the hierarchy itself carries, so a guarded fetch can still throw and an existing hierarchy can be reported missing. Both should go by the hierarchy's own id.

Names need the same support. Callers should be able to ask Contains about a name without catching an exception, and to get every hierarchy sharing a name, since fetching by name yields only the first. Existing fetches must keep their results and exceptions.

The collection is a dictionary keyed by int, but it has two ideas of what identifies a hierarchy. The int indexer walks the entries and compares each value's HierarchyID with the argument, returning the first match and throwing HierarchyNotFoundException when there is none. Contains takes what looks like the same id and hands it to ContainsKey, which never looks at HierarchyID at all. The two agree only as long as every entry is stored under a key equal to its own id, and nothing in these members enforces that.

A concrete case makes the gap plain. Suppose one hierarchy with HierarchyID 7 is stored under key 3. Today Contains(7) returns false, although the indexer returns the hierarchy for 7. Contains(3) returns true, although the indexer throws for 3. With the id as the only criterion, Contains(7) becomes true and Contains(3) becomes false, and the indexer gives the same outcome for both numbers as it does now.

This matters because the check is used as a guard. The hierarchy manager branches on Contains with a hierarchy id, and elsewhere it fetches through the indexer with the HierarchyID of an item's uri. A guard that answers a different question from the fetch is worse than none, since it gives confidence that is not earned. In the usual case the keys are probably equal to the ids already, so those callers should see the same answers; I still want to check how the data access code fills the collection.

There are two ways to bring the pair into line: make the indexer use the key, or make Contains use the id. I choose the second. The indexer deliberately tolerates keys that differ from ids, and switching it to a key lookup would change which hierarchy existing callers receive in exactly the mismatched case. The parameter of Contains is also called hierarchyID, so the id is what a reader already expects it to test.

Names have a related gap. The string indexer throws HierarchyNotFoundException when nothing matches, and there is no membership question for names, so a caller who merely wants to know whether a name is taken must catch an exception or write the loop again. A Contains overload taking a string fits beside the int one and reads the same way at the call site. The int and string overloads cannot be confused for any int argument callers pass today.

The string indexer also hides duplicates. If hierarchies with ids 1 and 2 are both named "Assets", it returns whichever comes first in enumeration and gives no hint of the other. I do not want to turn that into an error, because callers may rely on it. Instead I add FindByName, which returns all matches as a list: both hierarchies for "Assets", and an empty list for a name nobody carries. An empty list is the natural answer to a question about many, so it does not throw.

With two indexers, two membership checks and a listing, five separate loops would invite the same drift that caused this problem. I therefore state each criterion once, in HasID and HasName, which produce predicates, and put the walk over the entries in one private iterator, Matching. Every public member then differs only in what it does with the matches: return the first, report that one exists, or collect them all.

Making Matching an iterator rather than a method that builds a list keeps the cost of the indexers as it is. They return from inside the foreach on the first match, so the walk stops there just as it does today. It also preserves which entry wins, because matches come out in the dictionary's own enumeration order. FindByName, by contrast, copies into a List at once, so a caller can change the collection while going through the result without disturbing a live enumeration.

I use anonymous delegates and Predicate from the System namespace, which the code can reach without anything new, instead of bringing in query operators. That keeps the change free of a further assembly reference that this module may not have. The predicates only live for the duration of a call and are never stored in a field, so they do not become part of what a serialized collection contains.

Contains by id does become slower in principle: it walks the values instead of doing a single key lookup. I accept that, since a system's set of hierarchies is probably small and the indexer already pays the same price. Trying the key first and falling back to a walk would save time in the common case, but it would bring back a second path for the same question, which is what I am trying to remove.

Some edges deserve care. Name comparison stays the plain string equality of the indexer, so "assets" does not match "Assets", and a null name matches only a hierarchy whose name is null. An empty collection gives false from both checks. A null stored as a value would now trip Contains as it already trips the indexers when the walk reaches it, because the value is finally being read; a null entry makes little sense in this collection, so I add no special treatment. The exceptions and the expressions that build their messages are left alone.

Tests should pin down the mismatched case first: store a hierarchy with id 7 under key 3 and require that Contains and the indexer agree for both numbers. Then they should cover a matching key and id, a present and an absent name, a name differing only in case, and two hierarchies sharing a name, where the indexer must return the first of the listed results. The class documentation should also say that the key plays no part in these lookups, so that the next member added here follows the same rule.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// A collection of hierarchies that the system has.
 	/// </summary>
+	/// <remarks>
+	/// The lookups and membership checks declared here go by the id and the name that
+	/// a hierarchy itself carries. The dictionary key it is stored under plays no part.
+	/// </remarks>
 	[Serializable]
 	public class Hierarchies:Nornenia.Loader.ComponentDictionary<Hierarchy>, IComponentList
 	{
@@ -42,9 +46,8 @@
 			// enumerated wins, and no match throws instead of returning null.
 			get {
 				
-				foreach(KeyValuePair<int, Hierarchy> kvp in this)
-					if(kvp.Value.HierarchyID == hierarchyId)
-					return kvp.Value;
+				foreach(Hierarchy hierarchy in Matching(HasID(hierarchyId)))
+					return hierarchy;
 
 				throw new HierarchyNotFoundException(PackedStringTable.ReadString(101966) + hierarchyId.ToString() + PackedStringTable.ReadString(101993));
 			}
@@ -61,15 +64,46 @@
 			// HierarchyNotFoundException.
 			get {
 				
-				foreach(KeyValuePair<int, Hierarchy> kvp in this)
-					if(kvp.Value.HierarchyName == hierarchyName)
-					return kvp.Value;
+				foreach(Hierarchy hierarchy in Matching(HasName(hierarchyName)))
+					return hierarchy;
 				
 				throw new HierarchyNotFoundException(PackedStringTable.ReadString(102062) + hierarchyName + PackedStringTable.ReadString(101993));
 			}
 		}
 		#endregion
 
+
+		#region Lookup
+		/// <summary>
+		/// Gets every hierarchy that carries the given name, in enumeration order.
+		/// </summary>
+		/// <param name="hierarchyName">The exact, case-sensitive name to look for.</param>
+		/// <returns>The matching hierarchies, or an empty list when there are none.</returns>
+		public List<Hierarchy> FindByName(string hierarchyName)
+		{
+			return new List<Hierarchy>(Matching(HasName(hierarchyName)));
+		}
+
+		// HasID and HasName are the only places that say when a hierarchy matches, so the
+		// indexers and the membership checks cannot drift apart.
+		private static Predicate<Hierarchy> HasID(int hierarchyID)
+		{
+			return delegate(Hierarchy hierarchy) { return hierarchy.HierarchyID == hierarchyID; };
+		}
+
+		private static Predicate<Hierarchy> HasName(string hierarchyName)
+		{
+			return delegate(Hierarchy hierarchy) { return hierarchy.HierarchyName == hierarchyName; };
+		}
+
+		// Matches are yielded lazily, so a caller that needs only the first one ends the scan there.
+		private IEnumerable<Hierarchy> Matching(Predicate<Hierarchy> match)
+		{
+			foreach(KeyValuePair<int, Hierarchy> kvp in this)
+				if(match(kvp.Value))
+					yield return kvp.Value;
+		}
+		#endregion
 
 		#region IComponentList
 		/// <summary>
@@ -99,13 +133,29 @@
 		/// A <see cref="System.Int32"/>
 		/// </param>
 		/// <returns>
-		/// A <see cref="System.Boolean"/>
+		/// True exactly when the int indexer finds a hierarchy for the same id.
 		/// </returns>
 		public bool Contains(int hierarchyID)
 		{
-			// This checks the dictionary key, not HierarchyID, so it can disagree with the int
-			// indexer if the keys differ from the ids.
-			return this.ContainsKey(hierarchyID);
+			foreach(Hierarchy hierarchy in Matching(HasID(hierarchyID)))
+				return true;
+
+			return false;
+		}
+
+		/// <summary>
+		/// Determines whether a hierarchy with the given name is in the collection.
+		/// </summary>
+		/// <param name="hierarchyName">The exact, case-sensitive name to look for.</param>
+		/// <returns>
+		/// True exactly when the string indexer finds a hierarchy for the same name.
+		/// </returns>
+		public bool Contains(string hierarchyName)
+		{
+			foreach(Hierarchy hierarchy in Matching(HasName(hierarchyName)))
+				return true;
+
+			return false;
 		}
 	}
 }
